The configured UI language is only recognised when it is spelled exactly as "English" or one of the five full codes. Something like "en", "EN-us", "ja", "de-AT", "fr_CA" or a native name such as "Deutsch" silently falls back to Chinese, even though an English, Japanese, German or French translation exists. That is surprising for anyone who edits the settings by hand or carries over a value from another tool. Language matching should be forgiving. It should ignore case and surrounding spaces, map regional variants and bare language codes to the closest supported language, and accept the native language names. Truly unknown values should still end up in Chinese.

NormalizeLanguage is a switch expression with three arms. "English" and "en-US" become en-US, and "ja-JP", "de-DE" and "fr-FR" pass through unchanged. Everything else, including null, becomes zh-CN. The comparisons are exact and case-sensitive, so a value is only kept if it matches one of those five strings character for character. The settings loader runs every stored language through this method, and Apply does the same. A hand-edited "en" or "de-AT" therefore does not just fail once. It is normalized to "zh-CN", and that value probably gets written back on the next save, so the user's choice is lost for good.

What I want is a tolerant lookup that still returns only the five canonical codes. That matters because the rest of the file depends on those codes. F passes Instance.Language to CultureInfo.GetCultureInfo, and Apply compares against "ja-JP" to pick the font resource, so the output set must not grow.

I considered letting CultureInfo do the parsing, for example by taking TwoLetterISOLanguageName from CultureInfo.GetCultureInfo(value). That throws CultureNotFoundException on garbage input, and it does not know legacy labels like "English". I would have to wrap it in a try/catch and still keep a special-case table. A small manual approach is simpler and cannot throw.

The plan has three steps. First, a case-insensitive alias dictionary handles display names: "English" as today, plus "Deutsch", "Français", "日本語", "中文" and "简体中文". Second, for anything else I take the trimmed value and turn underscores into hyphens, because "fr_CA" is a common spelling. Then I take the part before the first hyphen as the primary language subtag. Third, I walk a fixed SupportedLanguages array and return the first entry that starts with that subtag plus a hyphen, ignoring case. If nothing matches, the result is zh-CN as before. Null, empty and whitespace-only input go straight to zh-CN. Appending the hyphen matters, because otherwise a one-letter value like "e" would prefix-match "en-US".

Here are some examples. "en-US" gives primary "en" and returns en-US, as today. "ja-JP" returns ja-JP, and "English" still hits the alias table, so all currently accepted inputs keep their results. Some results change on purpose. "en" used to give zh-CN and now gives en-US. "DE-at" used to give zh-CN and now gives de-DE. "fr_CA" now gives fr-FR. "zh-TW" gives zh-CN in both versions, now because the zh prefix matches rather than by fallback. A string like "xx-YY" or "-US" matches nothing and still gives zh-CN. Casing also stops mattering, so "english" and "EN-US" both become en-US.

Static initialization order needs a quick check. Instance is created first, but the constructor and the Language initializer never call NormalizeLanguage. The method is first called from outside, after type initialization has finished. So declaring the new static fields after the string tables is safe. I use a plain array initializer and a Dictionary with StringComparer.OrdinalIgnoreCase, which fits the file's style and needs no new import beyond what System.Collections.Generic already provides implicitly.

Nothing else in the file needs to change. The doc comment on NormalizeLanguage currently says that only "English" and "en-US" become en-US and that three codes pass through, so it has to be rewritten to describe the new matching. The Apply font comment stays true, because ja-JP is still the only value that selects the Japanese font.

The existing normalization tests should keep passing for the exact inputs. New cases should cover the regional variants, the bare codes, case and whitespace differences, underscores, native names, and that null, empty, "xx" and "-US" all still give zh-CN.

@@ -24,6 +24,16 @@
     /// </summary>
     private static readonly Dictionary<string, string[]> Strings = LoadStrings();
     private static readonly Dictionary<string, string[]> AdditionalStrings = LoadAdditionalStrings();
+    private static readonly string[] SupportedLanguages = { "zh-CN", "en-US", "ja-JP", "de-DE", "fr-FR" };
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["English"] = "en-US",
+        ["Deutsch"] = "de-DE",
+        ["Français"] = "fr-FR",
+        ["日本語"] = "ja-JP",
+        ["中文"] = "zh-CN",
+        ["简体中文"] = "zh-CN"
+    };
     public event PropertyChangedEventHandler? PropertyChanged;
     public string Language { get; private set; } = "zh-CN";
 
@@ -40,15 +50,26 @@
     }
 
     /// <summary>
-    /// "English" and "en-US" both become en-US, three other codes pass through, and anything else,
-    /// null included, falls back to zh-CN.
+    /// Maps a configured language to one of the supported codes. Matching ignores case and
+    /// surrounding spaces, accepts native names such as "English" or "Deutsch", treats '_' like
+    /// '-', and maps bare or regional codes ("en", "de-AT") by their primary language. Anything
+    /// else, null included, falls back to zh-CN.
     /// </summary>
-    public static string NormalizeLanguage(string? language) => language switch
+    public static string NormalizeLanguage(string? language)
     {
-        "English" or "en-US" => "en-US",
-        "ja-JP" or "de-DE" or "fr-FR" => language,
-        _ => "zh-CN"
-    };
+        var value = language?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return "zh-CN";
+        if (LanguageAliases.TryGetValue(value, out var alias))
+            return alias;
+        var primary = value.Replace('_', '-').Split('-')[0];
+        foreach (var supported in SupportedLanguages)
+        {
+            if (supported.StartsWith(primary + "-", StringComparison.OrdinalIgnoreCase))
+                return supported;
+        }
+        return "zh-CN";
+    }
 
     /// <summary>
     /// Translates the template first, then formats it with the current language's culture, so
